When a message names more than one institution under "Instituert av", the rendered table squeezes them all into a single row. HER-id, Inst and Dept are each picked separately, from whichever entry has the value first, so the row can pair one institution's HER-id with another's name, and the remaining entries vanish.

Show every institution entry on its own row, in document order, with only its own values. Where an entry lacks something another entry has, leave that cell blank so the columns still line up. Messages with a single entry should render exactly as they do today.

The method aaq renders the "Instituert av" table. Its data come from the children of the input node selected by name index 63, and it produces a header row followed by exactly one data row, however many such children there are. With one child that is right. With two or more it is not merely terse, it can be wrong.

The cause is in how the three cells are filled. The HER-id lookup walks all the 63 children until some 66 element below one of them has a 67 child. The Inst lookup then starts over with its own iterator and stops at the first 63 child with a 64 child. The Dept lookup does the same for 65. Nothing ties the three searches to the same parent, so each can stop at a different one.

Take two entries. The first has HER-id 123 and Dept Surgery but no Inst. The second has Inst North and Dept Medicine but no HER-id. The present lines write one row reading 123, North, Surgery. No entry in the input says that: North is joined to an identifier and a department that belong to the other entry. Medicine does not appear in this row at all, and nothing in the row hints that a second entry existed.

For someone reading a health message preview, that is worse than a missing cell. A missing value invites a look at the source, while a plausible but mixed row does not. So I want the row to mean one entry, and the number of rows to follow the number of entries.

The natural shape is a loop over the 63 children around the data row. A single iterator, entries, supplies the current child, and the HER-id, Inst and Dept lookups all start from entries.Current. The outer scans in those lookups then disappear, together with herParents, instValueParents and deptValueParents and the found flags, because there is only one parent left to search in each row.

With the same two entries the new lines write two rows. The first reads 123, blank, Surgery and the second reads blank, North, Medicine. Both departments survive, and each value sits beside the others from its own entry.

Columns need a little care. Whether Inst and Dept exist must remain a decision for the whole table, not for each row, otherwise an entry without Inst would shift its Dept value under the Inst header. The header code already works out hasInst and hasDept by scanning all the 63 children, so I reuse those two flags for the data cells. A row whose entry lacks the element writes an empty td instead of skipping it. The old instFound and deptFound flags answered the same question a second time, so reusing the header's answer removes a duplicate test and makes misalignment impossible by construction.

A smaller alternative is to keep one row and take all three values from the first 63 child. That would stop the mixing, but it would still hide the other entries, and it could even blank a cell that is filled today. Another is to join several values inside one cell with a separator, but then the reader has to match the second identifier to the second name by position, which breaks as soon as one entry lacks a value. Separate rows avoid both problems.

Within one entry I keep the present selection rules. The HER-id is still the first 67 value found while walking the 66 children in order, so a 66 without a 67 is passed over. Inst and Dept are still the first 64 and the first 65 child. An entry that itself repeats one of these elements therefore shows only the first of them. That is a separate question, and answering it here would alter how single-entry messages look.

Single-entry input is the case that must not move. With one entry holding HER-id 123 and Inst North and no Dept, the present lines write a row with two cells, 123 and North. Under the new lines the loop runs once, hasInst is true, hasDept is false, and the same two cells come out with the same width attribute. An entry with none of the three still gives a row with one blank HER-id cell, as it does now. By the same rule, an empty entry among others gets a row of blanks. I prefer that to filtering it out, since the row count then reflects the input faithfully.

The writer is strict about ordering, so I check the state at each step. The header row is closed before the loop, and every pass opens its tr, ends the start tag, writes its cells and closes the tr before the next begins. This is the same sequence of unchecked calls the single row uses today, only repeated. The loop sits inside the branch entered when a 63 child exists, so at least one data row always follows the header. Each inner iterator is set up again with Create on every pass, which is how instChildren is already used in the header scan.

The call to agh stays after the rows and inside the tbody, and it still receives the input node itself. I do not rely on what it writes. It probably adds further rows for the same table, and it is worth checking that they still read sensibly below several data rows instead of one.

Nothing changes for code that uses the class. The client's HTML preview hands the class's type to its transformer, and the signature of aaq stays the same, so the only visible effect is the extra rows when several entries are present. The comments do need attention, though: the summary promises one data row, the note above the Inst scan describes a later lookup that no longer exists in that form, and the description at the top of the class should say that aaq repeats its row while aas does not.

A test should render the two-entry input above and pin both rows cell by cell, including the blank ones, since those prove that values are neither borrowed nor shifted. A second case should compare the single-entry output with today's markup exactly. A third could give one entry two 66 children of which only the second has a 67, to pin that the search inside an entry still moves on. Swapping the two entries in the first case would also confirm that rows follow document order.

@@ -5,8 +5,9 @@
  * Element and attribute names are looked up by index in the runtime's atomized-name table, so each
  * ElementContentIterator.Create call selects direct children with one local name and one
  * namespace. The table methods first scan to decide whether a column exists, then rescan with a
- * fresh iterator to read its value, so a header cell and its data cell are written under the same
- * test. All output goes to one XmlQueryOutput, so elements must be opened, filled and closed in
+ * fresh iterator to read its value, so a header cell and the data cells below it are written under
+ * the same test; aaq repeats its data row for each 63 child, while aas writes a single data row.
+ * All output goes to one XmlQueryOutput, so elements must be opened, filled and closed in
  * order, and a start tag's attributes must be finished before content follows.
  */
 using System;
@@ -18,19 +19,20 @@
 
 public static partial class m82htmlv25 {
     /// <summary>
-    /// Writes a heading, then a table whose one header row and one data row exist only when the
-    /// input node has at least one child selected by name index 63; agh is called inside the tbody
-    /// in every case, and an empty p follows the table. Columns appear in the order HER-id, 64
-    /// value, 65 value, and the last two exist only when some 63 child contains such an element.
+    /// Writes the heading Instituert av, then a table with one header row and one data row for each
+    /// child selected by name index 63, in document order; without such a child neither kind of row
+    /// is written. agh is called inside the tbody in every case, and an empty p follows the table.
+    /// Columns appear in the order HER-id, Inst (64 value), Dept (65 value), and the last two exist
+    /// only when some 63 child contains such an element. Every value in a data row comes from that
+    /// row's own 63 child; a cell is left blank when the child has no value for its column.
     /// </summary>
     static private void aaq(XmlQueryRuntime m, XPathNavigator n) {
         ElementContentIterator institutedBy = default(ElementContentIterator);
         ElementContentIterator instParents = default(ElementContentIterator), instChildren = default(ElementContentIterator);
         ElementContentIterator deptParents = default(ElementContentIterator), deptChildren = default(ElementContentIterator);
-        ElementContentIterator herParents = default(ElementContentIterator), herIds = default(ElementContentIterator), 
-        herValues = default(ElementContentIterator);
-        ElementContentIterator instValueParents = default(ElementContentIterator), instValues = default(ElementContentIterator);
-        ElementContentIterator deptValueParents = default(ElementContentIterator), deptValues = default(ElementContentIterator);
+        ElementContentIterator entries = default(ElementContentIterator);
+        ElementContentIterator herIds = default(ElementContentIterator), herValues = default(ElementContentIterator);
+        ElementContentIterator instValues = default(ElementContentIterator), deptValues = default(ElementContentIterator);
 
         XmlQueryOutput ux = m.Output;
         ux.WriteStartElementLocalName("h2");
@@ -58,9 +60,9 @@
             ux.WriteStringUnchecked("HER-id");
             ux.WriteEndElementUnchecked("th");
 
-            // Scans the 63 children in order and stops at the first one with a 64 child; the value
-            // lookup further down uses the same test, so this header and its data cell always
-            // appear together.
+            // Scans the 63 children in order and stops at the first one with a 64 child; the same
+            // flag decides further down whether every data row gets a 64 cell, so this header and
+            // the cells below it always appear together.
             bool hasInst = false;
             instParents.Create(n, m.GetAtomizedName(63), m.GetAtomizedName(15));
             while (instParents.MoveNext()) {
@@ -101,89 +103,68 @@
             }
 
             ux.WriteEndElementUnchecked("tr");
-            ux.WriteStartElementUnchecked("tr");
-            ux.StartElementContentUnchecked();
-            ux.WriteStartElementUnchecked("td");
-            ux.WriteStartAttributeUnchecked("width");
-            ux.WriteStringUnchecked("25%");
-            ux.WriteEndAttributeUnchecked();
-            ux.StartElementContentUnchecked();
-            // Stays empty when nothing matches, so the cell is still written, only blank, and the
-            // first column never disappears.
-            string herId = "";
-            bool herFound = false;
-            herParents.Create(n, m.GetAtomizedName(63), m.GetAtomizedName(15));
-            // The outer condition stops scanning 63 children once a value is found, and the inner
-            // break leaves the 66 loop, so the result comes from the first 66 element, across all
-            // 63 children in order, that has a 67 child in namespace index 68 (not the 15 used
-            // elsewhere). Example: first 63 child's 66 has no 67, second's 66 has a 67 with text
-            // 123, so the cell reads 123.
-            while (!herFound && herParents.MoveNext()) {
-                herIds.Create(herParents.Current, m.GetAtomizedName(66), m.GetAtomizedName(15));
+
+            // Each 63 child gets its own data row, and all lookups below start from that child, so
+            // values of different children never share a row. Example: first child has only a 67
+            // with text 123, second only a 64 with text A, so the rows read 123, blank and
+            // blank, A.
+            entries.Create(n, m.GetAtomizedName(63), m.GetAtomizedName(15));
+            while (entries.MoveNext()) {
+                ux.WriteStartElementUnchecked("tr");
+                ux.StartElementContentUnchecked();
+                ux.WriteStartElementUnchecked("td");
+                ux.WriteStartAttributeUnchecked("width");
+                ux.WriteStringUnchecked("25%");
+                ux.WriteEndAttributeUnchecked();
+                ux.StartElementContentUnchecked();
+                // Stays empty when nothing matches, so the cell is still written, only blank, and
+                // the first column never disappears.
+                string herId = "";
+                herIds.Create(entries.Current, m.GetAtomizedName(66), m.GetAtomizedName(15));
+                // The result comes from the first 66 element of this 63 child that has a 67 child
+                // in namespace index 68 (not the 15 used elsewhere).
                 while (herIds.MoveNext()) {
                     herValues.Create(herIds.Current, m.GetAtomizedName(67), m.GetAtomizedName(68));
                     if (herValues.MoveNext()) {
                         // An element navigator's Value is the concatenated text of all its
                         // descendant text nodes, not only its direct text.
                         herId = herValues.Current.Value;
-                        herFound = true;
                         break;
                     }
                 }
-            }
-            ux.WriteStringUnchecked(herId);
-            ux.WriteEndElementUnchecked("td");
-
-            // Only the string value of the first 64 child found across the 63 children is shown,
-            // even if several exist.
-            string instValue = "";
-            bool instFound = false;
-            instValueParents.Create(n, m.GetAtomizedName(63), m.GetAtomizedName(15));
-            while (instValueParents.MoveNext()) {
-                instValues.Create(instValueParents.Current, m.GetAtomizedName(64), m.GetAtomizedName(15));
-                if (instValues.MoveNext()) {
-                    instValue = instValues.Current.Value;
-                    instFound = true;
-                    break;
-                }
-            }
-            // Gated on the same condition that wrote the 64 header, so header and data columns
-            // stay aligned.
-            if (instFound) {
-                ux.WriteStartElementUnchecked("td");
-                ux.WriteStartAttributeUnchecked("width");
-                ux.WriteStringUnchecked("25%");
-                ux.WriteEndAttributeUnchecked();
-                ux.StartElementContentUnchecked();
-                ux.WriteStringUnchecked(instValue);
+                ux.WriteStringUnchecked(herId);
                 ux.WriteEndElementUnchecked("td");
-            }
-
-            // Same lookup as for the 64 value, using name index 65.
-            string deptValue = "";
-            bool deptFound = false;
-            deptValueParents.Create(n, m.GetAtomizedName(63), m.GetAtomizedName(15));
-            while (deptValueParents.MoveNext()) {
-                deptValues.Create(deptValueParents.Current, m.GetAtomizedName(65), m.GetAtomizedName(15));
-                if (deptValues.MoveNext()) {
-                    deptValue = deptValues.Current.Value;
-                    deptFound = true;
-                    break;
-                }
-            }
-            if (deptFound) {
-                ux.WriteStartElementUnchecked("td");
-                ux.WriteStartAttributeUnchecked("width");
-                ux.WriteStringUnchecked("25%");
-                ux.WriteEndAttributeUnchecked();
-                ux.StartElementContentUnchecked();
-                ux.WriteStringUnchecked(deptValue);
-                ux.WriteEndElementUnchecked("td");
-            }
-
-            ux.WriteEndElementUnchecked("tr");
-        }
-        // Called after the data row and before tbody and table close, so whatever it writes lands
+
+                // Gated on the flag that wrote the 64 header, not on this child having a 64, so
+                // header and data columns stay aligned in every row. Only the first 64 of the
+                // child is shown.
+                if (hasInst) {
+                    ux.WriteStartElementUnchecked("td");
+                    ux.WriteStartAttributeUnchecked("width");
+                    ux.WriteStringUnchecked("25%");
+                    ux.WriteEndAttributeUnchecked();
+                    ux.StartElementContentUnchecked();
+                    instValues.Create(entries.Current, m.GetAtomizedName(64), m.GetAtomizedName(15));
+                    ux.WriteStringUnchecked(!instValues.MoveNext() ? "" : instValues.Current.Value);
+                    ux.WriteEndElementUnchecked("td");
+                }
+
+                // Same cell as for the 64 value, using name index 65.
+                if (hasDept) {
+                    ux.WriteStartElementUnchecked("td");
+                    ux.WriteStartAttributeUnchecked("width");
+                    ux.WriteStringUnchecked("25%");
+                    ux.WriteEndAttributeUnchecked();
+                    ux.StartElementContentUnchecked();
+                    deptValues.Create(entries.Current, m.GetAtomizedName(65), m.GetAtomizedName(15));
+                    ux.WriteStringUnchecked(!deptValues.MoveNext() ? "" : deptValues.Current.Value);
+                    ux.WriteEndElementUnchecked("td");
+                }
+
+                ux.WriteEndElementUnchecked("tr");
+            }
+        }
+        // Called after the data rows and before tbody and table close, so whatever it writes lands
         // inside the tbody.
         agh(m, n);
         // The two checked end calls close tbody and then table; the empty p is a separate sibling
